When a traced method ends, the trace output only shows a bare "}". With nested or long blocks it is hard to tell which method has just finished, and finding out how long it ran means hunting for the matching opening line and subtracting timestamps by hand.

The closing line should say which method it belongs to and how long the traced block took, in a unit that suits the length and in the same number format on every machine. The brace should still come first on that line. Opening lines, indentation and existing TraceMethod calls must stay as they are.

The object that TraceMethod returns does its work at two moments. The constructor looks up the caller, writes the signature line and a "{", and indents. Dispose unindents and writes a "}". Everything informative is on the opening side; the closing side carries the timestamp that every line gets and a single brace, so a reader has to recover both the method and its duration from elsewhere in the output.

The cause is that the tracer keeps no state. The signature goes into a local StringBuilder which is handed to TraceCore and then forgotten, and nothing records when the block began. By the time Dispose runs there is nothing to report but the brace. So the feature needs two things to survive from construction to disposal: the signature text and a starting point in time.

For the signature I could look the caller up again in Dispose, but that is the wrong place. The lookup takes frame 3 of the stack, which is right only when it is reached through the constructor and TraceMethod. Dispose is called directly from the using block, so the same index would land on some other method. Copying the text out of the builder straight after AppendCallerMethodSignature has filled it is simpler: at that point the builder holds the type, a dot and the method name, and not yet the opening parenthesis. The call depth of the lookup does not change either, which matters because it counts a fixed number of frames.

I leave the arguments off the closing line on purpose. They are already on the opening line and can be long, and repeating them would bury the duration. It would also be misleading if an argument were a mutable object whose text had changed in the meantime. The type and method name are enough to pair the two ends.

For the time I use Stopwatch rather than subtracting two DateTime values. The wall clock can be adjusted while a block is running, and the result would then be wrong or even negative. Stopwatch measures elapsed time only, and it lives in System.Diagnostics, which the file already imports. The watch starts as the last step of the constructor, after the opening lines are written and the indent is raised, and stops as the first step of Dispose. The cost of writing this block's own brackets to slow listeners is therefore not charged to the method. Nested traced calls do count towards the outer block, trace writing included, which is what one expects from an inclusive duration.

Take a method Caldalix.Sample.Load that is traced without arguments and runs for 12.34 milliseconds. Today the messages after their timestamps are "Caldalix.Sample.Load()", then "{", and at the end "}". With the new lines the first two are identical and the last becomes "} Caldalix.Sample.Load (12.3 ms)". If the same method runs for 65 seconds, today's closing message is again just "}", while the new one is "} Caldalix.Sample.Load (1:05 min)".

The unit follows the length of the block. Below one second I show milliseconds with one decimal, because most traced methods probably fall there and a fraction is still meaningful. Below one minute I show seconds with three decimals, so 1234 milliseconds reads as "1.234 s". From one minute on, whole minutes and two-digit seconds are easier to read than a large count of seconds. A single fixed unit would be less code, but a block of several minutes expressed in milliseconds is exactly the sort of number people misread.

The boundaries deserve a look. The unit is chosen from the unrounded value, so 999.96 milliseconds prints as "1000.0 ms" and not as "1.000 s". That is slightly untidy but not wrong, and rounding first would only add code. In the minutes branch the total minutes are truncated by a cast and the seconds come from the Seconds component, so 119.9 seconds gives "1:59 min" and never a seconds part of 60. Because the cast is on the total, a block longer than an hour keeps counting in minutes, for example "75:00 min". A block that finishes almost at once gives "0.0 ms".

Numbers are formatted with the invariant culture. Without it the decimal sign would follow the regional settings of the machine, and 12.3 would appear as "12,3" on some of them, which makes traces from different machines awkward to compare or search. That needs System.Globalization as a new import; the rest comes from namespaces the file already uses.

Anyone who reads trace output will notice the closing line, and that is the point of the work. A script that looks for a line whose message is exactly "}" would have to be relaxed, though one that checks only the first character after the timestamp keeps working, since the brace stays in front. The signature of TraceMethod does not change and it still returns an IDisposable, so callers compile and run as they do now. The order of unindenting before writing also stays, so the closing brace lines up with the opening one.

Disposing the same tracer twice already unindents and writes a brace twice, and I leave that alone. The second line would simply repeat the same duration, because stopping a stopped watch does nothing. If the body throws, the using block still disposes, so the line then shows the time up to the exception; it makes no claim that the method succeeded. The header comment says that disposing writes "}", which would no longer be the full story, so I bring it up to date and put a short summary on TraceMethod as well, since that is where a caller would look.

A test should attach a listener that collects text, trace a block from a known method and check that the opening lines are as before and that the closing message starts with "}", contains that method's type and name, and ends in a parenthesised duration. It should match the number by pattern and not by value, because real timings vary. A run under a culture with a decimal comma should still show a point. Two nested blocks would confirm that each closing line names its own method. The longer units are best checked by feeding TimeSpan values of 1.234 seconds and 65 seconds to the formatting helper through reflection, so the test does not have to wait.

@@ -1,12 +1,14 @@
 /*
  * Writes timestamped lines through System.Diagnostics.Trace. TraceMethod returns a disposable that
  * logs the calling method and its arguments, then "{", and indents; disposing it unindents and
- * writes "}", so a using block brackets its body in the trace output. Defining TRACE here keeps
+ * writes "}" followed by the method and the time the block took, so a using block brackets and
+ * times its body in the trace output. Defining TRACE here keeps
  * the calls in this file to the Conditional methods and to Trace itself.
  */
 #define TRACE
 using System.Diagnostics;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Caldalix
@@ -23,11 +25,20 @@
 		/// </summary>
 		private class MethodTracer : IDisposable
 		{
+			// Type and name of the traced method, without arguments; repeated on the closing line.
+			private readonly string methodSignature;
+
+			// Runs from the end of the constructor until Dispose.
+			private readonly Stopwatch stopwatch;
+
 			[DebuggerHidden]
 			public MethodTracer( params object[] args )
 			{
 				StringBuilder builder = new StringBuilder();
 				AppendCallerMethodSignature( builder );
+				// Only the signature is in the builder so far. It has to be kept now, because Dispose
+				// is called from a different stack depth and cannot repeat the lookup.
+				this.methodSignature = builder.ToString();
 				builder.Append( "(" );
 				if( args.Length > 0 )
 				{
@@ -45,13 +56,23 @@
 				TraceCore( builder );
 				TraceCore( new StringBuilder( "{" ) );
 				Trace.Indent();
+				// Started last, so that writing the opening lines does not count.
+				this.stopwatch = Stopwatch.StartNew();
 			}
 
 			[DebuggerHidden]
 			void IDisposable.Dispose()
 			{
+				// Stopped first, so that writing the closing line does not count.
+				this.stopwatch.Stop();
 				Trace.Unindent();
-				TraceCore( new StringBuilder( "}" ) );
+				// The closing line looks like "} Namespace.Type.Method (12.3 ms)".
+				StringBuilder builder = new StringBuilder( "} " );
+				builder.Append( this.methodSignature );
+				builder.Append( " (" );
+				AppendElapsed( builder, this.stopwatch.Elapsed );
+				builder.Append( ")" );
+				TraceCore( builder );
 			}
 
 			[DebuggerHidden]
@@ -64,6 +85,36 @@
 				stringBuilder.Append( method.ReflectedType.ToString() );
 				stringBuilder.Append( '.' );
 				stringBuilder.Append( method.Name );
+			}
+
+			/// <summary>
+			/// Appends the time in a unit that suits its length: "12.3 ms" below a second,
+			/// "1.234 s" below a minute, and minutes with seconds, as in "1:05 min", from there on.
+			/// The invariant culture keeps the format the same on every machine.
+			/// </summary>
+			[DebuggerHidden]
+			private static void AppendElapsed( StringBuilder stringBuilder, TimeSpan elapsed )
+			{
+				CultureInfo culture = CultureInfo.InvariantCulture;
+				if( elapsed.TotalSeconds < 1 )
+				{
+					stringBuilder.Append( elapsed.TotalMilliseconds.ToString( "0.0", culture ) );
+					stringBuilder.Append( " ms" );
+				}
+				else if( elapsed.TotalMinutes < 1 )
+				{
+					stringBuilder.Append( elapsed.TotalSeconds.ToString( "0.000", culture ) );
+					stringBuilder.Append( " s" );
+				}
+				else
+				{
+					// Hours are not split off; 75 minutes become "75:00 min".
+					long minutes = (long)elapsed.TotalMinutes;
+					stringBuilder.Append( minutes.ToString( culture ) );
+					stringBuilder.Append( ':' );
+					stringBuilder.Append( elapsed.Seconds.ToString( "00", culture ) );
+					stringBuilder.Append( " min" );
+				}
 			}
 		}
 
@@ -111,6 +162,10 @@
 			TraceCore( new StringBuilder( message ), null );
 		}
 
+		/// <summary>
+		/// Traces the calling method with the given arguments. Disposing the result closes the
+		/// block and traces the method again with the time that passed in between.
+		/// </summary>
 		[DebuggerHidden]
 		public static IDisposable TraceMethod( params object[] args )
 		{
